Opening the settings dialog and closing it without changing anything can still count as an edit. The edit check compares a snapshot with the live settings, and it treats a string setting that is null as different from one that is empty. A form field that shows an unset COM port, user, OS or language probably hands back "" where the original held null, so an untouched dialog looks changed and the settings get re-applied for nothing. Equality should treat "not set" the same whether it is held as null or as an empty string.

Equals exists so that a caller can keep a Clone of the settings, let the user work on it, and then ask whether anything really changed. The main form does exactly this. It takes editPchkSettings from this.pchkSettings.Clone() and later tests !editPchkSettings.Equals(this.pchkSettings) to decide whether the new settings must be applied. So the only job of Equals in this program is to answer "did the user change a setting", and a false "yes" means an unneeded re-apply.

Today Equals compares User, LcnComPort, HostComPort, OS and Language with the string == operator. That operator is ordinal and treats null as a value of its own: null == null is true, "" == "" is true, but null == "" is false. For these settings that last result is wrong. A COM port or a user that is null and one that is "" both mean the same thing: the setting is not given.

The mismatch shows up through the configuration form. It fills controls from the settings, for example comboBoxHostComPort.Text = pchkSettings.HostComPort, and it writes control values back into the settings object. A WinForms control given a null Text reports an empty string when read. So if the form probably copies comboBoxHostComPort.Text back into HostComPort, a null host port comes back as "". The same is probably true of any other string the form round-trips through a text control. The user changes nothing and presses OK. Equals then sees null on one side and "" on the other, returns false, and the caller re-applies settings that did not change.

Here is a concrete case. The snapshot holds HostComPort = null and every other field equal, and the edited copy holds HostComPort = "". Under the present code HostComPort == other.HostComPort is null == "", which is false, so Equals returns false and the caller treats it as an edit. Under the new code the comparison asks whether both sides are null or empty. Both are, so the string fields compare equal and Equals returns true. Now a real edit: the snapshot holds "COM1" and the edited copy holds "". The present code returns false, and the new code also returns false, because only one side is empty. The same holds for "COM1" against "COM2".

I want the fix inside Equals, not in the properties. One alternative the code suggests is to normalise in the constructor and the setters, so that null is stored as "". That would change what the getters return. The main form passes LcnComPort and the other fields into a settings collection and into RPC values, so a getter that used to yield null would now yield "". That could change what is sent or saved, and this class has no business changing that. Keeping the stored values as they are and widening only the equality check changes one thing: whether an unchanged dialog counts as an edit.

The second alternative is to compare more loosely, ignoring case or surrounding whitespace in port names. I am not doing that. The class carries an OS string, so PCHK probably runs on systems where device names are case-sensitive, and "com1" and "COM1" need not name the same port there. Trimming would also hide a real typo. Null versus empty is the one difference that carries no meaning for any of these strings, so it is the only one I fold together.

For the shape of the code, a small private static helper, SameText, compares two setting strings. If the first is null or empty, it returns whether the second is null or empty too. Otherwise it returns a == b, so a non-empty value still has to match exactly, case included. Equals uses it for the five string properties. The three integers, HostTCPPort, HostId and InactivityTimeoutSec, keep their plain == comparison. SupportsFirmwareUpdate and ServerString still take no part, as before.

While I rewrite the body I cast obj once into a local named other, instead of repeating ((PchkSettings)obj) on every line. This keeps the failure modes the documentation promises. A null obj still ends in a NullReferenceException on the first member access, other.User. An object of another type still throws InvalidCastException at the cast. The doc still says obj must be a PchkSettings, and that stays true. I am not adding guards here; that is a separate question and the comment already sets the contract.

The comparison order stays as it is: User, LcnComPort, HostComPort, HostTCPPort, HostId, InactivityTimeoutSec, OS, Language. Nothing in it has side effects, so the order only matters for short-circuiting, and keeping it makes the new body easy to check against the old one.

GetHashCode returns the constant 0. Its comment says the constant puts every pair that Equals accepts on the same hash code. That stays true under the looser equality, since every object hashes to 0 whatever Equals decides. If someone later replaces the constant with a real hash, that hash would have to map null and "" to the same value, or it would break the contract with Equals. I note this in the helper's doc so the link is visible where the rule is defined.

Some comments become false and need mending. The header comment says Equals compares the settable values so callers can detect edits. It should now also say that a null string and an empty string count as the same value. The doc on Equals says it compares the eight settable properties. It should say how the string ones are compared, while keeping the remarks that SupportsFirmwareUpdate and ServerString take no part and that obj must be a PchkSettings.

Callers see one difference: Equals now returns true for pairs that differ only by null against "" in User, LcnComPort, HostComPort, OS or Language. Pairs that were equal before are still equal, and pairs that differ in real content are still unequal. Nothing else in the class changes. Clone, the properties, the constructor and GenerateUserString behave as today, and no stored or transmitted value changes.

A test should cover several cases. Two settings that differ only by null against "" in each string field compare equal, one field at a time. Null against "COM1" and "" against "COM1" compare unequal. "COM1" against "com1" still compares unequal. A difference in any integer field still makes Equals false. Equals on an identical Clone stays true. Passing null still throws NullReferenceException, and passing an unrelated object still throws InvalidCastException.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of PCHK settings: user string, two COM port names, TCP port, host id, inactivity
  * timeout, OS and language. It also carries two values that only the constructor sets. Equals
- * compares the settable values, so callers can hold a Clone snapshot and detect edits. The static
- * GenerateUserString builds a "name:hash" user string from a name and a password.
+ * compares the settable values, so callers can hold a Clone snapshot and detect edits. For the
+ * string settings a null value and an empty string count as the same "not set" value, so a value
+ * that only went from null to "" (as happens when it passes through a form control) is not taken
+ * for an edit. The static GenerateUserString builds a "name:hash" user string from a name and a
+ * password.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -104,20 +107,24 @@
 		}
 
 		/// <summary>
-		/// Compares the eight settable properties. SupportsFirmwareUpdate and ServerString take no
-		/// part, so two objects that differ only there are equal. obj must be a PchkSettings.
+		/// Compares the eight settable properties. The string ones (User, LcnComPort, HostComPort,
+		/// OS and Language) are compared with SameText, so null and "" are equal while any other
+		/// values must match exactly. The integer ones must be equal. SupportsFirmwareUpdate and
+		/// ServerString take no part, so two objects that differ only there are equal. obj must be
+		/// a PchkSettings.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
+			PchkSettings other = (PchkSettings)obj;
 			return (
-				User					== ((PchkSettings)obj).User &&
-				LcnComPort				== ((PchkSettings)obj).LcnComPort && 
-				HostComPort				== ((PchkSettings)obj).HostComPort && 
-				HostTCPPort				== ((PchkSettings)obj).HostTCPPort &&
-				HostId					== ((PchkSettings)obj).HostId &&
-				InactivityTimeoutSec	== ((PchkSettings)obj).InactivityTimeoutSec &&
-				OS						== ((PchkSettings)obj).OS &&
-				Language				== ((PchkSettings)obj).Language
+				SameText(User, other.User) &&
+				SameText(LcnComPort, other.LcnComPort) &&
+				SameText(HostComPort, other.HostComPort) &&
+				HostTCPPort				== other.HostTCPPort &&
+				HostId					== other.HostId &&
+				InactivityTimeoutSec	== other.InactivityTimeoutSec &&
+				SameText(OS, other.OS) &&
+				SameText(Language, other.Language)
 			);
 		}
 		
@@ -133,6 +140,19 @@
 		{
 			return new PchkSettings(User, LcnComPort, HostComPort, HostTCPPort, HostId,
 				InactivityTimeoutSec, OS, Language, SupportsFirmwareUpdate, ServerString);
+		}
+
+		/// <summary>
+		/// Compares two string settings for Equals. Null and the empty string both mean the
+		/// setting is not given, so they count as the same value. Any other pair must match
+		/// exactly, case included. A non-constant GetHashCode would have to treat null and ""
+		/// alike as well.
+		/// </summary>
+		private static bool SameText(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a))
+				return string.IsNullOrEmpty(b);
+			return a == b;
 		}
 
 
